The metadata file written next to an export gives each part's placement with its translation in the model's internal length units, probably meters. The export, however, is asked for in a chosen unit such as "mm", so a consumer has to know and apply the conversion itself to line the two up. I'd like to be able to ask for the metadata translations to be scaled by a factor, for example the active window's length conversion. Rotation values stay as they are. The current single-argument call must keep writing exactly what it writes today.

DoWriteMetadata takes the active window's part and walks it with WritePartMetadata. For the part and for each component's content it writes one line: the running index, the part's name, the rotation values, then the translation values. Each number is formatted with G15 under the invariant culture. The translation comes straight from the accumulated Matrix, so it is in whatever length units the model stores internally. ExportDocument, by contrast, is called with a units string ("mm" in the example program). GetLengthConversion returns the active window's factor, 1000.0 for a millimetre document. So a placement in the metadata and the geometry it describes can disagree by that factor, and every reader has to know to fix it up.

What I want is an option on the metadata writer itself: a length scale that multiplies every translation value before it is formatted. I am adding an overload, DoWriteMetadata(string filePath, double lengthScale). The existing DoWriteMetadata(string filePath) becomes a one-line forwarder with a scale of 1.0. The CWriteMetadata task calls the single-argument form through its helper, and it keeps producing identical output. Multiplying by 1.0 is exact for every finite double, so not even the last digit of a G15 string can move. The new overload crosses the domain boundary as easily as the old one, because it only adds a double parameter.

I considered scaling inside the helper automatically with Window.ActiveWindow.LengthConversion. That would silently change the file for existing callers and tie the metadata to the window's display unit. A caller may instead want the units it passed to ExportDocument, which could differ. An explicit factor leaves that choice to the caller. A caller who wants the window's unit can pass GetLengthConversion() themselves.

The scaling has to be applied where the numbers are written, not folded into the placement matrix. Multiplying the Matrix by a scaling transform would also scale the rotation part, which must stay unitless. Applying the scale to each component's own placement before composing would work too, but it would be easy to get wrong. The composed translation is the parent rotation applied to the child's translation plus the parent's translation. Scaling every translation by the same factor commutes with that, so scaling the final accumulated translation once per line is both correct and the simplest. In WritePartMetadata I therefore keep placement unscaled, take placement.Translation through Select(value => value * lengthScale), and concatenate that after placement.Rotation as before. The factor is threaded through the recursive call next to index and lines. The comment describing the line layout is updated to say the translations are multiplied by the scale.

Edge cases are about the factor. Zero would collapse every placement to the origin. A negative factor would mirror positions. NaN or infinity would write nonsense strings into a file that is otherwise parsed as numbers. I reject anything that is not a finite positive number with ArgumentOutOfRangeException, checked before looking at the active window. The test !(lengthScale > 0.0) also catches NaN, and double.IsInfinity catches positive infinity. The no-window and non-part cases still return false exactly as now. The top part's line keeps the identity placement, whose zero translation stays zero under any scale.

As an example, take a design whose single component sits 0.05 along x. Today the second line ends in "... 0.05 0 0" after the nine rotation values. With DoWriteMetadata(path) that line is unchanged. With DoWriteMetadata(path, 1000.0) it ends in "... 50 0 0", and the rotation values, for instance the identity's 1 0 0 0 1 0 0 0 1, are written exactly as before. A call with 0.0 or -1.0 throws instead of writing a file.

A test should pin down four things. The single-argument form and a 1.0 scale produce byte-identical files. A scale of 1000.0 multiplies only the last three numbers of each line and leaves the index, name and rotation columns alone. A nested component's scaled translation equals the scaled composition of its parents' placements. Zero, negative, NaN and infinite factors throw ArgumentOutOfRangeException.

Nothing else in the file needs to change. Instance, Shutdown and the export path are untouched. Because the old method name and signature survive, no caller has to move unless it wants the new option.

@@ -99,9 +99,25 @@
     /// <summary>
     /// Writes one line for the active window's part and one for each component's content, with the
     /// export's indices, each giving the part's name and its rotation and translation in the top part.
+    /// Translations are written in the model's internal length units.
     /// </summary>
     public bool DoWriteMetadata(string filePath)
     {
+        return DoWriteMetadata(filePath, 1.0);
+    }
+
+    /// <summary>
+    /// Same as DoWriteMetadata(string) but multiplies every translation value by lengthScale, so the
+    /// placements can be written in the units of the export (for example the active window's
+    /// LengthConversion). Rotation values are unitless and are written unchanged. Throws
+    /// ArgumentOutOfRangeException when lengthScale is not a finite positive number.
+    /// </summary>
+    public bool DoWriteMetadata(string filePath, double lengthScale)
+    {
+        if (!(lengthScale > 0.0) || double.IsInfinity(lengthScale))
+        {
+            throw new ArgumentOutOfRangeException("lengthScale", lengthScale, "The length scale must be a finite positive number.");
+        }
         Part part = Window.ActiveWindow?.Scene as Part;
         if (null == part)
         {
@@ -111,22 +127,25 @@
         int index = 0;
         // The top part gets index 0 and the identity placement, so every placement written is
         // relative to it.
-        WritePartMetadata(part, Matrix.Identity, ref index, lines);
+        WritePartMetadata(part, Matrix.Identity, lengthScale, ref index, lines);
         File.WriteAllLines(filePath, lines);
         return true;
     }
 
-    private void WritePartMetadata(IPart ipart, Matrix placement, ref int index, List<string> lines)
+    private void WritePartMetadata(IPart ipart, Matrix placement, double lengthScale, ref int index, List<string> lines)
     {
         if (null == ipart)
         {
             return;
         }
         // Each line is the index, then the name, then the rotation values followed by the
-        // translation values, separated by spaces. The invariant culture with G15 keeps a dot as
-        // the decimal separator on any locale.
+        // translation values multiplied by lengthScale, separated by spaces. The invariant culture
+        // with G15 keeps a dot as the decimal separator on any locale.
         string line = index.ToString() + " " + ipart.Name;
-        foreach (double number in placement.Rotation.Concat(placement.Translation))
+        // Only the translation carries a length; the placement itself stays unscaled so the
+        // accumulated rotation is not distorted.
+        IEnumerable<double> translation = placement.Translation.Select(value => value * lengthScale);
+        foreach (double number in placement.Rotation.Concat(translation))
         {
             line = line + " " + number.ToString("G15", CultureInfo.InvariantCulture);
         }
@@ -138,7 +157,7 @@
             index = index + 1;
             // Multiplying the accumulated parent placement by the component's own placement
             // carries each nested part's position back to the top part.
-            WritePartMetadata(component.Content, placement * component.Placement, ref index, lines);
+            WritePartMetadata(component.Content, placement * component.Placement, lengthScale, ref index, lines);
         }
     }
 
